Every ledger row written by the receipt and payment endpoints has an empty account_name. The insert hard-codes an empty string there, so anyone reading the ledger table directly, or a report built on it, sees only a bare PA_NO. Receipts and payments should store the account's current PA_NAME from account_master. When an account is edited, its existing ledger rows should take the new name in the same all-or-nothing step as the rewrite. An unknown PA_NO should still be recorded, with an empty name as today, so no caller is newly rejected.

Today `amtrec` and `amtpay` build their ledger insert as one SQL string. In both, the column list names account_name and the value list supplies a literal empty string for it. T_NO comes from `NextNumber`, and the date is the digit string spliced into a convert call. PA_NO, the amount and the narration are bound as @p, @m and @a. Nothing the caller sends, and nothing these methods read, ever reaches account_name. The column exists in the schema but is always blank, so the ledger cannot be read on its own without joining back to account_master by PA_NO.

The value belongs in the insert, and the natural source is account_master.PA_NAME for the same PA_NO. That is the name `accdet` and `myaccdet` already hand out. I prefer looking it up on the server over taking a new query parameter from the client. A client-supplied name could disagree with the account it is posted against. The existing GET signatures of `amtrec` and `amtpay` also stay exactly as they are, so no caller has to change.

I will put the lookup in one small private method, `LedgerAccountName`, which both writers call. It takes the command the caller is already using and sets a SELECT of PA_NAME filtered on PA_NO, bound as @pa_no. It runs ExecuteScalar and returns the text, or an empty string when ExecuteScalar gives null (no row) or DBNull (a NULL name). A finally clears the parameters. That clearing is the important detail. The file's write pattern reuses one `SqlCommand` and clears between statements, and the insert that follows adds its own parameters. A leftover @pa_no would not break the SQL, but it would go against how every other statement here is handled. The method is private, so Web API does not expose it as an action.

I considered returning a fault for an unknown PA_NO instead. That would be a new rejection that current callers do not expect, and ledger rows for numbers missing from account_master may well be written today on purpose. Falling back to the empty string keeps that case identical to the present behaviour. The only difference then appears where a matching account exists.

The lookup goes inside the inner try of each writer, just before the insert's CommandText is set. The null `det` check and digit reduction still run first, with the same results as before. If the lookup itself throws, for example because account_master is unreachable, the existing catch turns it into an entry whose id carries `Fault(ex)`, and no row is inserted. That is the same reporting path an insert failure already takes, so callers need no new way to detect errors. The T_NO obtained just before may go unused in that case, but that already happens when the insert fails.

The insert string keeps its shape except that the empty literal in the account_name position becomes @n. A fourth AddWithValue binds @n to the looked-up name. The name is never null because the helper returns "" in the missing cases, so there is no `?? ""` guard on that line.

Here is an example. Say account_master has PA_NO 7 with PA_NAME "Cash", and the call is `amtrec` with pa_no "7", det "01/04/2024", amt "500" and narration "advance". Today the row gets T_NO from NextNumber, PA_NO '7', cr_amt '500', narration 'advance' and account_name ''. With the change the same call stores account_name 'Cash'. Everything else is as before, including the date text "01042024" spliced into the convert call. The same call with pa_no "99", which has no account row, stores account_name '' exactly as today. A null pa_no is looked up as "", matches nothing, and also gives ''.

Once the ledger carries a copy of the name, renaming an account has to keep that copy current, or the stored names go stale. `accedit` is where a name changes. It already opens a transaction, deletes the row for `pa_no` and inserts the replacement, and commits only at the end. I will add one more statement after the insert and its parameter clear: an update of ledger that sets account_name to `nm` (or "" when null) for the same PA_NO. It gets fresh @nm and @pa_no parameters and clears them afterwards, following the pattern of the statements around it.

Because this update runs on the enlisted command before `tr.Commit()`, the delete, the insert and the ledger rename become visible together. An exception in the update skips the commit, and closing the connection in the finally rolls all three back. That is the guarantee the existing comment describes for delete and insert. I will reword it to name the third step. An account with no ledger rows makes the update touch nothing, which is harmless. Existing rows written before this change, with an empty account_name, are filled in the first time their account is edited.

I am deliberately leaving `delacc` alone. Deleting an account says nothing about what its historical ledger rows should show, and blanking or deleting them would be a separate decision. `createacc` also needs nothing, because it renames no existing account.

The summary comments need to follow. The `accedit` summary says both steps share one transaction, which becomes untrue once there are three. The `amtpay` summary describes it as the same flow as `amtrec`, which stays true. I will add a short clause to that summary so a reader knows the name lookup is part of that shared flow. The `amtrec` summary itself only mentions cr_amt, so I will extend it to say where account_name comes from and what happens when no account matches.

From outside, the visible change is in stored data only. Ledger rows written by `amtrec` and `amtpay` now carry PA_NAME, and editing an account rewrites account_name on its ledger rows. Response shapes are unchanged: `amtrec` and `amtpay` still return one empty entry on success or one entry with the fault text in id, and `accedit` still returns an empty list. Each write does one extra round trip for the lookup, on the connection that is already open.

A test should pin down several cases. A receipt and a payment for an existing PA_NO store its PA_NAME in account_name. A receipt for a missing PA_NO still succeeds with account_name ''. After an `accedit` that changes the name, every ledger row for that PA_NO carries the new name. If the ledger update is made to fail, for example by a deliberately broken statement in a test database, the account row and the ledger rows are left as they were before the call. It is also worth checking that the insert still sees exactly @p, @m, @n and @a after the lookup. Parameter leakage from the helper would be the subtle bug here.

@@ -521,7 +521,8 @@
         }
         /// <summary>
         /// Rewrites an account by deleting the row with `pa_no` and inserting a new row under the
-        /// same number, with both steps in one transaction.
+        /// same number, and copies the new name onto that account's ledger rows, with all three
+        /// steps in one transaction.
         /// </summary>
         [HttpGet]
         public IEnumerable<Myclass> accedit(string nm, string fulladd, string email, string mobno, string cnm, string bnm, string acno, string gstno, string panno, string state, string pa_no)
@@ -567,9 +568,16 @@
 
             myCommand.ExecuteNonQuery();
             myCommand.Parameters.Clear();
-            // The delete and insert become visible together only here. An exception before this
-            // point leaves tr uncommitted, and closing the connection in the finally rolls it
-            // back.
+            // Ledger rows keep a copy of the account name, so they are renamed inside the same
+            // transaction. A PA_NO without ledger rows simply updates nothing.
+            myCommand.CommandText = "update ledger set account_name=@nm where PA_NO=@pa_no";
+            myCommand.Parameters.AddWithValue("@nm", nm ?? "");
+            myCommand.Parameters.AddWithValue("@pa_no", pa_no ?? "");
+            myCommand.ExecuteNonQuery();
+            myCommand.Parameters.Clear();
+            // The delete, insert and ledger rename become visible together only here. An
+            // exception before this point leaves tr uncommitted, and closing the connection in the
+            // finally rolls it back.
             tr.Commit();
 
             myConnection.Close();
@@ -612,7 +620,28 @@
         }
 
         /// <summary>
-        /// Records money received for `pa_no` as a ledger row with the amount in cr_amt.
+        /// Returns PA_NAME of the account_master row for `pa_no`, or an empty string when no row
+        /// matches or the name is NULL. The command's parameters are cleared afterwards so the
+        /// caller can reuse it for the ledger insert.
+        /// </summary>
+        private string LedgerAccountName(SqlCommand myCommand, string pa_no)
+        {
+            myCommand.CommandText = "SELECT PA_NAME FROM account_master where PA_NO=@pa_no";
+            myCommand.Parameters.AddWithValue("@pa_no", pa_no ?? "");
+            try
+            {
+                object name = myCommand.ExecuteScalar();
+                return (name == null || name == DBNull.Value) ? "" : name.ToString();
+            }
+            finally
+            {
+                myCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records money received for `pa_no` as a ledger row with the amount in cr_amt and the
+        /// account's PA_NAME in account_name, left empty when no account matches.
         /// </summary>
         [HttpGet]
         public IEnumerable<Myclass> amtrec(string pa_no, string det, string amt, string narration)
@@ -643,12 +672,17 @@
                 det = det.Replace(".", "");
                 det = new string(det.Where(char.IsDigit).ToArray());
 
+                // The account name is read on the same connection; a lookup failure is reported
+                // by the catch below and no row is inserted.
+                string accname = LedgerAccountName(myCommand, pa_no);
+
                 // The digit string is placed into the SQL text itself as the second argument of
                 // convert, with style 1. An empty string leaves "convert(varchar,,1)", which fails
                 // and lands in the catch.
-                myCommand.CommandText = "insert into ledger(T_NO,PA_NO,tdate,cr_amt,account_name,narration) values('" + nn.ToString() + "',@p,convert(varchar," + det + ",1),@m,'',@a)";
+                myCommand.CommandText = "insert into ledger(T_NO,PA_NO,tdate,cr_amt,account_name,narration) values('" + nn.ToString() + "',@p,convert(varchar," + det + ",1),@m,@n,@a)";
                 myCommand.Parameters.AddWithValue("@p", pa_no ?? "");
                 myCommand.Parameters.AddWithValue("@m", amt ?? "");
+                myCommand.Parameters.AddWithValue("@n", accname);
                 myCommand.Parameters.AddWithValue("@a", narration ?? "");
 
 
@@ -671,8 +705,8 @@
         }
 
         /// <summary>
-        /// Same flow as `amtrec`, except the amount is written to dr_amt to record a payment
-        /// instead of a receipt.
+        /// Same flow as `amtrec`, including the account name lookup, except the amount is written
+        /// to dr_amt to record a payment instead of a receipt.
         /// </summary>
         [HttpGet]
         public IEnumerable<Myclass> amtpay(string pa_no, string det, string amt, string narration)
@@ -700,11 +734,14 @@
                 det = det.Replace(".", "");
                 det = new string(det.Where(char.IsDigit).ToArray());
 
+                string accname = LedgerAccountName(myCommand, pa_no);
+
                 // T_NO is shared with `amtrec` because both take the maximum T_NO of the same
                 // ledger table.
-                myCommand.CommandText = "insert into ledger(T_NO,PA_NO,tdate,dr_amt,account_name,narration) values('" + nn.ToString() + "',@p,convert(varchar," + det + ",1),@m,'',@a)";
+                myCommand.CommandText = "insert into ledger(T_NO,PA_NO,tdate,dr_amt,account_name,narration) values('" + nn.ToString() + "',@p,convert(varchar," + det + ",1),@m,@n,@a)";
                 myCommand.Parameters.AddWithValue("@p", pa_no ?? "");
                 myCommand.Parameters.AddWithValue("@m", amt ?? "");
+                myCommand.Parameters.AddWithValue("@n", accname);
                 myCommand.Parameters.AddWithValue("@a", narration ?? "");
 
 
